The battle info list always shows every buff icon and every debuff icon together. The only thing whoever sets it up can choose is whether the order is turned round. A popup that wants to explain only the buffs, or only the debuffs, has no way to ask for that, so players must pick the relevant rows out of a mixed list.

Let whoever creates the list choose buffs only, debuffs only, or both. The inverse option should still work with each choice. Lists created the way they are today must show the same rows in the same order.

The class takes one choice at construction, `mInverse`, and that choice affects only order. When `fill` gathers its icons, it appends whatever `getBuffs()` returns and then whatever `getDebuffs()` returns, each guarded only against null. Nothing about the instance decides whether a group belongs in the list, so both always go in.

The cause is therefore a missing piece of configuration, not a faulty condition. `InGameIconsManager` already hands out buffs and debuffs separately, and `fill` joins them at once. The distinction a caller would want exists right up to the two `AddRange` calls and is lost after them. That makes those two calls the natural place to apply a choice of group.

I could filter later, in the loop that walks `lIcons`, but by then an entry no longer says which list it came from. I would have to compare it back against the manager's lists or carry a marker alongside it. Deciding before each `AddRange` needs neither, and an unwanted group never reaches the local list, so no row is made for it.

For the choice itself I prefer a small nested enum, `EBattleIcons`, with `E_ALL`, `E_BUFFS` and `E_DEBUFFS`. Two booleans would also work, but next to `_inverse` they would give a constructor call three bare true or false values in a row, and they would allow the pointless combination of neither group. An enum reads clearly where the list is created and covers exactly the three useful cases.

The existing constructor has to keep its meaning. The program creates this filter with a single argument, the result of `_type.isInverse()`, and that call must keep compiling and keep producing the full list. So I leave the one-argument form in place and have it delegate to a new two-argument one with `E_ALL`. `E_ALL` is also the first enum value, so the private parameterless constructor, which sets nothing, lands on the same default.

The test for a group goes into a small private method, `isListed`, which is true when `mIcons` is `E_ALL` or equals the group asked about. Both conditions in `fill` then read the same way, and the rule for what "all" means stands in one place. The null checks stay behind it, so a wanted group whose list is null is still skipped quietly, as it is now.

Take buffs A and B and debuff C. Today an instance built with false lists A, B, C and one built with true lists C, B, A; there is no argument that gives anything else. With the new lines those two calls give the same results, because `isListed` is true for both groups. Built with false and `E_BUFFS`, the list becomes A, B. Built with false and `E_DEBUFFS`, it is just C.

Inversion needs a moment's thought, because the present comment explains it as putting the debuffs first. That holds only when both groups are present. With a single group, `Reverse` simply turns that group's own order round, so true with `E_BUFFS` gives B, A. I think that is what anyone would expect from an inverse option, so the `Reverse` call stays as it is, and the comment gains the single-group case. The reversal still touches only the local list, never the manager's.

A choice can also leave nothing to show, for instance `E_DEBUFFS` when the debuff list is null or empty. In that case `lIcons` stays empty, the loop has nothing to walk, and `fill` still reaches `mLoaded = true` before it yields. Anything waiting on that flag is therefore not held up by an empty group. I see no reason to fall back to the other group, since that would show exactly the rows the caller asked to leave out.

Some comments need to follow. The class summary promises a row per buff and then per debuff, which is no longer true of every instance, so it should speak of the chosen groups. The header should mention that the constructor decides this. I also want a short description on `fill` that gives the order with and without inversion, because order and group now combine and a reader should not have to work that out from the body. Whether a popup's own setup should offer the new choice still has to be decided separately; this class only makes it possible.

A test should pin down all six combinations of the two options with a couple of buffs and at least one debuff, checking both the rows and their order. The one-argument constructor deserves its own check against the two-argument form with `E_ALL`, for both values of `_inverse`, since that is the promise to existing callers. One more case should take a single group whose list is null and confirm that no row is added and `mLoaded` still ends true. Filling from the same manager twice with inversion on would also confirm that its lists keep their order.

@@ -2,24 +2,59 @@
  * Lists the in-game buff and debuff icons as rows of one prefab, each configured with the icon's
  * title text id, description text id and icon. fill builds the whole list in one step before
  * yielding; when _box or the prefab is missing it adds nothing but still ends with mLoaded true.
+ * The constructor decides whether the buffs, the debuffs or both are listed; without a choice both
+ * are.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// What the battle icons mean: one PopupSettingsBattleInfoBuff row per buff, then per debuff, of
-/// InGameIconsManager.
+/// What the battle icons mean: one PopupSettingsBattleInfoBuff row per icon of the chosen groups of
+/// InGameIconsManager. With both groups chosen the buffs come before the debuffs, unless the list is
+/// inverse.
 /// </summary>
 public class UIScrollListFilterTypeBattleInfo : IUIScrollListFilterType
 {
+	/// <summary>
+	/// The groups of battle icons that a list can show.
+	/// </summary>
+	public enum EBattleIcons
+	{
+		// Buffs and debuffs together. Kept first so that it is the default value.
+		E_ALL,
+		// Only the buffs.
+		E_BUFFS,
+		// Only the debuffs.
+		E_DEBUFFS
+	}
+
 	// PROPERTIES -----------------------------------------------------------
 	private bool mInverse;
+	// Which groups of icons fill turns into rows.
+	private EBattleIcons mIcons;
 
 	private UIScrollListFilterTypeBattleInfo() { }
-	public UIScrollListFilterTypeBattleInfo(bool _inverse) { mInverse = _inverse; }
+
+	/// <summary>
+	/// Lists the buffs and the debuffs.
+	/// </summary>
+	public UIScrollListFilterTypeBattleInfo(bool _inverse) : this(_inverse, EBattleIcons.E_ALL) { }
+
+	/// <summary>
+	/// Lists only the icons of the given groups; _inverse turns the order of the listed rows round.
+	/// </summary>
+	public UIScrollListFilterTypeBattleInfo(bool _inverse, EBattleIcons _icons)
+	{
+		mInverse = _inverse;
+		mIcons = _icons;
+	}
 
 	// REGION IUIScrollListFilterType IMPLEMENTATION ------------------------
+	/// <summary>
+	/// Adds one row per icon of the chosen groups: buffs, then debuffs, or exactly the opposite order
+	/// when the list is inverse. A chosen group without icons adds no rows.
+	/// </summary>
 	public override IEnumerator fill(ScrollBox _box, int _selected)
 	{
 		mSelected = _selected;
@@ -29,12 +64,19 @@
 		if (_box != null && lPrefab != null)
 		{
 			List<InGameIconsManager.TIconInfo> lIcons = new List<InGameIconsManager.TIconInfo>();
-			// A null buff or debuff list is skipped; the entries are copied into a new list, so
-			// the Reverse below changes only this local list's order.
-			if (InGameIconsManager.Instance.getBuffs() != null) lIcons.AddRange(InGameIconsManager.Instance.getBuffs());
-			if (InGameIconsManager.Instance.getDebuffs() != null) lIcons.AddRange(InGameIconsManager.Instance.getDebuffs());
+			// A group that was not chosen and a null buff or debuff list are skipped; the entries
+			// are copied into a new list, so the Reverse below changes only this local list's order.
+			if (isListed(EBattleIcons.E_BUFFS) && InGameIconsManager.Instance.getBuffs() != null)
+			{
+				lIcons.AddRange(InGameIconsManager.Instance.getBuffs());
+			}
+			if (isListed(EBattleIcons.E_DEBUFFS) && InGameIconsManager.Instance.getDebuffs() != null)
+			{
+				lIcons.AddRange(InGameIconsManager.Instance.getDebuffs());
+			}
 			// Reversing the joined list puts the debuffs first: buffs A and B with debuff C give
-			// C, B, A.
+			// C, B, A. A single group just has its own order turned round: buffs A and B alone
+			// give B, A.
 			if (mInverse) lIcons.Reverse();
 
 			foreach (InGameIconsManager.TIconInfo lIcon in lIcons)
@@ -49,6 +91,14 @@
 		mLoaded = true;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Whether the icons of _group, either E_BUFFS or E_DEBUFFS, belong in this list.
+	/// </summary>
+	private bool isListed(EBattleIcons _group)
+	{
+		return mIcons == EBattleIcons.E_ALL || mIcons == _group;
 	}
 
 	/// <summary>
